Most option tests read the player's settings file back through the dictionary helper, so they only see the keys they look up. Only the SaveProcessClass test checks the file's shape at all, by counting 28 keys. A save from the arrows, the defaults dialog, the switches or a player change could add a stray key or drop one, and every test would still pass. The option tests should also check that the profile keeps the same set of keys through each of these flows, for the guest and for a second player.

The `Settings` helper splits each line of the profile CSV at its commas and builds a dictionary from the first two fields. That is enough to read a value back, and it throws on a repeated key. Beyond that it says nothing about the file as a whole. A test that looks up `Dwell_Time_Pop` passes whether the file has 28 lines, 29 lines or 27 lines, as long as that one key is there and appears once.

The one place that checks the file's size is `SaveProcessClassReadsBackWhatItWrote`, which asserts `Settings(game).Count` is 28 after `Set_Values`. Even that check only counts. A save that dropped one key and added a new one would still give 28. The UI flows that write the file most often have no shape check at all: the 47 arrow presses, the defaults dialog (whose OK button writes the default of every changed key), the switch and toggle panel, and the save after a player change. These are the paths where a wrong key name or a rebuilt file could most plausibly creep in.

What I want is a second small reader beside `Settings`. It returns only the keys of a profile file and keeps them as an array, so repeats are not lost. A test captures the keys before it drives the UI and compares them afterwards. I sort the keys in the helper. The tests then say "same keys, same number of each" and make no claim about the line order the save code writes. That order is a detail of the saving code that these tests never depended on. A repeated key still shows up twice in the sorted array, so a duplicate appended by a save fails the comparison. It does not disappear the way it would in a set.

I could instead extend `Settings` to also check the count, or turn its dictionary into something order-preserving. But `Settings` is used for value lookups all over the file, and changing its return type would touch every call. Its throwing on a repeated key is also documented behaviour that the tests lean on. A separate reader keeps every existing check exactly as it is and only adds new ones. Hard-coding 28 in each test would repeat the magic number and tie every test to the current profile template. Comparing against the keys read at the start of the same test needs no number at all.

In the arrows test the file is already read right after the game starts, so capturing the keys there is safe. I take them before `click OptionButton`. After the last assertion on `GameTime_Pop` I compare them again. For example, with the guest profile that loop ends with `Dwell_Time_Pop` at 0.5, and the next press sets `CreateTargetNum_Pop` to 4. Today nothing fails if the file then has an extra `Dwell_Time_Pop` line: the dictionary helper would throw, but only on a later read, and there is none after the game time check. With the new check the sorted arrays differ in length and the test fails at that point.

The defaults test is the riskiest writer, since OK resets many keys in one go. I capture the keys before the first run and compare them after the one-frame wait at the end, so the check covers both the cancel path and the OK path.

For the player change I do not need a captured array. The second profile is a copy of the guest file with one value changed, so both files start with identical keys. After the right-arrow press writes 1.1 into 01_MOMOTARO's file, I compare `Keys(game, "01_MOMOTARO")` with `Keys(game)`. The existing assertions already show the guest file is not written by that press. Equal key arrays therefore mean the save into the second player's file neither added nor lost a key.

The switches test writes through sliders, toggles and buttons across three tabs. I capture the keys just after the first tab switch and compare them at the very end, after the game has started. That way `PointerView` and anything written on start are covered too. `SaveGame` values such as `BackGround` live outside the CSV and are not affected by this check.

In the `SaveProcessClass` test I keep the count of 28 and capture the keys before `Set_Values`. After the reload I compare them, so a swap of one key for another is caught as well. The comment there claims that setting existing keys adds no lines. I widen it to say the keys are also the same ones as before, since that is now what the test shows.

Two edge cases are worth naming. The helper still assumes the file exists when the test begins. The arrows test already relies on that for the guest profile right after `new Game()`, so the other guest tests can too. A line without a comma gives a one-element split whose first field is the whole line, so such a line shows up in the keys rather than throwing. That is fine: the comparison then fails with a readable difference instead of an index error.

@@ -25,6 +25,15 @@
         File.ReadAllLines(Path.Combine(game.Root, "YOUR_RESOURCES", "Settings", profile + "_Settings.csv"))
             .Select(l => l.Split(',')).ToDictionary(p => p[0], p => p[1]);
 
+    /// <summary>
+    /// Reads only the keys of YOUR_RESOURCES/Settings/&lt;profile&gt;_Settings.csv, sorted, so two
+    /// reads compare equal when a save neither added nor dropped a key. A repeated key stays in the
+    /// array twice instead of throwing.
+    /// </summary>
+    static string[] Keys(Game game, string profile = "00_Guest") =>
+        File.ReadAllLines(Path.Combine(game.Root, "YOUR_RESOURCES", "Settings", profile + "_Settings.csv"))
+            .Select(l => l.Split(',')[0]).OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void ArrowsChangeValuesInsideTheSliderRangeAndSaveThem()
     {
@@ -32,6 +41,8 @@
         {
             // The guest profile starts with a pop dwell time of 1.
             Assert.Equal(1f, float.Parse(Settings(game)["Dwell_Time_Pop"]));
+            // The keys before any press, to check at the end that the saves kept them all.
+            var keys = Keys(game);
             game.Run("click OptionButton");
             // One 0.1 s step a press, up to the slider's 3.0 and down to its 0.5, text, slider and file agreeing.
             var presses = Enumerable.Range(1, 21).Select(k => ("Right", System.Math.Min(10 + k, 30)))
@@ -60,6 +71,8 @@
             game.Run("set GameTimePopSlider 180", "click GameTimePopRight");
             Assert.Equal("180s", game.Get<Text>("GameTimePop").text);
             Assert.Equal("180", Settings(game)["GameTime_Pop"]);
+            // Every arrow and slider save rewrote existing keys only.
+            Assert.Equal(keys, Keys(game));
         }
     }
 
@@ -82,6 +95,8 @@
     {
         using (var game = new Game())
         {
+            // The keys before any change, to check that Cancel and OK both keep them all.
+            var keys = Keys(game);
             game.Run("click OptionButton", "set DwellTimePopSlider 2.5", "click SingleButton", "click PuyoButton",
                 "set AttentionState 3", "set DwellAttention 1", "click DefaultButton");
             Assert.True(game.Find("DefaultDialog").activeSelf);
@@ -105,6 +120,8 @@
             // cleared.
             Assert.Equal(Color.white, game.Get<Image>("RandomButton").color);
             Assert.False(Option_Manager.ValueChanged_for_Appearance);
+            // Resetting to the defaults neither added nor dropped a key.
+            Assert.Equal(keys, Keys(game));
         }
     }
 
@@ -130,6 +147,8 @@
             // while the guest keeps 1.
             game.Run("click OptionButton", "click DwellTimePopRight");
             Assert.Equal(1.1f, float.Parse(Settings(game, "01_MOMOTARO")["Dwell_Time_Pop"]), 3);
+            // The copied profile started with the guest's keys, and the save into it kept them.
+            Assert.Equal(Keys(game), Keys(game, "01_MOMOTARO"));
             Assert.Equal(1f, float.Parse(Settings(game)["Dwell_Time_Pop"]));
             // After a restart the player and their 75 s game time are still in use.
             game.Restart();
@@ -157,14 +176,17 @@
     {
         using (var game = new Game())
         {
+            var keys = Keys(game);
             // Set_Values writes the two pairs, and a fresh Load of the guest profile reads them
             // back.
             SaveProcessClass.Set_Values(new[] { "TargetType", "Balloon_Mode" }, new[] { "3", "Fire" });
             SaveProcessClass.Load("00_Guest");
             Assert.Equal("3", SaveProcessClass.Get_UserData_Value("TargetType"));
             Assert.Equal("Fire", SaveProcessClass.Get_UserData_Value("Balloon_Mode"));
-            // The file still has 28 keys, so setting existing keys adds no lines.
+            // The file still has 28 keys, and the same ones as before, so setting existing keys
+            // adds no lines and replaces none.
             Assert.Equal(28, Settings(game).Count);
+            Assert.Equal(keys, Keys(game));
         }
     }
 
@@ -174,6 +196,8 @@
         using (var game = new Game())
         {
             game.Run("click OptionButton", "click Tab2", "wait 0.1");
+            // The keys before any switch is changed, to check at the end that none was added or lost.
+            var keys = Keys(game);
             Assert.False(game.Find("GamePanel").activeSelf);
             Assert.Equal("On", game.Get<Text>("Slider_2/State").text);
             // Setting Slider_2 to 0 saves BackMove as False in the profile and BackGround as false
@@ -203,6 +227,8 @@
             Assert.False(game.Get<Canvas>("OptionCanvas").enabled);
             game.Run("click StartButton", "wait 0.1");
             Assert.False(Cursor.visible);
+            // Switches, toggles, buttons and the game start kept the profile's keys.
+            Assert.Equal(keys, Keys(game));
         }
     }
 
